When the device stops answering while the last block of an upload is waiting for its acknowledgment, the failure is reported as a generic "Transfer interrupted" instead of the actual socket error. A timeout anywhere else reports the real cause. Also, a socket exception whose code is Success returns false without closing the file or socket and without raising TransferFailed or Disconnected. Every such failure should be reported with its real cause and clean up.

The stream Put has two places that handle exceptions during the upload. The last data block is sent in its own do/while loop. That loop has a bare catch, which builds its report by calling ReadError on receivedBytes. When the exception is a receive timeout or any other socket failure, the buffer still holds the acknowledgment of the previous block, not an error packet. ReadError then falls back to INTERNAL_TFTP_SESSION_ERROR with "Transfer interrupted". Take a transfer with TimeOut = 1 where the device goes quiet just before acknowledging the short final packet. Today TransferFailed gets (-1, "Transfer interrupted"). The same silence one block earlier lands in the outer SocketException catch and gets (-1, ex.Message), which carries the real timeout text. The outcome should not depend on which block was in flight.

The outer handler has its own gap. It only acts when `ex.SocketErrorCode != 0 && ex.SocketErrorCode != SocketError.Success`. Both tests are the same check, since Success is zero. A SocketException carrying Success skips the block entirely, and control falls to the trailing `return false`. The reader and socket stay open, and neither TransferFailed nor Disconnected is raised. A caller waiting on those events, as the firmware tool probably does through its TransferFailed and TransferFinished handlers, would hear nothing at all.

For the final loop, I keep the close-then-report sequence and catch the exception itself, then pass INTERNAL_TFTP_SESSION_ERROR with ex.Message exactly as the outer catch does. The buffer is useless as a source of the cause, so I stop reading it there. Real error packets from the server are still handled inside the try, before any exception can occur, so a device that answers with an error still gets its own code and message reported. For the outer handler, I could make the SocketException branch unconditional. That would only duplicate the general catch (Exception) beneath it line for line, so I drop the special case and let the general catch handle every exception. The trailing `return false` then becomes reachable only through a cancel, and its comment needs to say so.

Cancellation is unaffected: it still breaks out of the loop, closes quietly, raises Disconnected and returns false. The return value for failures stays false in every path. One difference callers see is that a failure while waiting for the last acknowledgment now carries the exception's own message. A socket exception with a Success code now produces TransferFailed(-1, message) and Disconnected instead of silence. If a TransferFailed handler throws while an error packet is being reported inside the final loop, it is still caught and reported a second time, now with the handler's exception message rather than the packet again. That corner was already double-reporting.

A test should serve a fake endpoint that acknowledges every block except the short last one. It should check that TransferFailed receives code -1 and a message other than "Transfer interrupted", that Disconnected fires, and that Put returns false. The existing loopback test with no server answering should keep returning false as before, now through the general catch.

@@ -281,15 +281,16 @@
                                                 return false;
                                             }
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
                                             // Any exception in the final send loop, including a
-                                            // receive timeout, fails the transfer; the code and
-                                            // message are read from whatever the buffer last held.
-                                            ErrorPacket errorPacket = _packetReader.ReadError(receivedBytes);
+                                            // receive timeout, fails the transfer with the
+                                            // exception's own message, as in the main loop; the
+                                            // buffer still holds the previous acknowledgment and
+                                            // says nothing about the cause.
                                             binaryReader.Close();
                                             socket.Close();
-                                            TransferFailed?.Invoke(errorPacket.Code, errorPacket.Message);
+                                            TransferFailed?.Invoke(INTERNAL_TFTP_SESSION_ERROR, ex.Message);
                                             Disconnected?.Invoke();
                                             return false;
                                         }
@@ -363,29 +364,17 @@
                 }
                 Disconnected?.Invoke();
             }
-            catch (SocketException ex)
-            {
-                // A SocketException whose code is Success skips this branch, and the method
-                // returns false below without raising TransferFailed.
-                if (ex.SocketErrorCode != 0 && ex.SocketErrorCode != SocketError.Success)
-                {
-                    binaryReader.Close();
-                    socket.Close();
-                    TransferFailed?.Invoke(INTERNAL_TFTP_SESSION_ERROR, ex.Message);
-                    Disconnected?.Invoke();
-                    return false;
-                }
-            }
             catch (Exception ex)
             {
+                // Every exception, socket errors included whatever their code, closes the reader
+                // and socket and is reported with its own message.
                 binaryReader.Close();
                 socket.Close();
                 TransferFailed?.Invoke(INTERNAL_TFTP_SESSION_ERROR, ex.Message);
                 Disconnected?.Invoke();
                 return false;
             }
-            // Reached only when the transfer was canceled or stopped on a socket error without a
-            // code: it did not complete.
+            // Reached only when the transfer was canceled: it did not complete.
             return false;
         }
 
